Once installation has started there is no safe way to stop it. Closing the installer window while the engine is planning or applying packages quits the engine mid-operation and reports exit code 0, as if setup had finished normally. A run cancelled from inside the engine is reported as "Installation failed… contact support" with exit code 1. While setup is running, closing the window should ask whether to cancel, let Burn stop and roll back cleanly, and then end with a clear cancellation message and the standard user-cancel exit code (1602). The view models also need a way to request the same cancellation.

The bootstrapper runs a two-phase flow. Run shows the window and calls Engine.Detect. StartInstallation navigates to progress and calls Engine.Plan. OnPlanComplete calls Engine.Apply with the window handle, and OnExecuteComplete either shows success or shows an error. The only hook on the window is Closed, wired to OnMainWindowClosed, which calls Engine.Quit(0) and shuts the dispatcher down. Nothing checks whether the engine is busy at that moment, so a close in the middle of Apply tells Burn to quit with a success code while packages are half executed. Burn's own protocol for stopping has to come from the BA instead: one of its progress callbacks answers Result.Cancel, the engine rolls back, and execution completes with a failure HRESULT.

Today no callback ever answers Cancel. OnExecuteProgress only updates the bar, and OnError always answers Result.Ok. If a package reports a user cancel on its own, OnExecuteComplete sees a negative status and treats it like any other failure: it shows "Installation failed. Please try again or contact support." and calls Engine.Quit(1), which is misleading.

Two states are needed. The first is whether an operation the user started is in flight. I set it on the UI thread in StartInstallation and clear it when execution completes or planning fails. The second is whether the user has confirmed a cancel. The engine-thread callbacks read that flag, some of them after their blocking Invoke, so I mark it volatile. The UI thread writes it and the engine thread reads it, and a plain bool could in principle be cached. The operation flag is only touched inside dispatcher callbacks, so it stays a normal field.

For the window, the current Closed hook fires too late because the window is already gone. I subscribe to Closing as well, only in the install branch, since the uninstall window is hidden and nobody can close it. While an operation is in flight the handler sets e.Cancel = true and turns the close into a cancellation request. Before Install is pressed, and after execution ends, it does nothing, and Closed → Engine.Quit(0) behaves exactly as it does now. Closing needs CancelEventArgs, so System.ComponentModel joins the usings. Its names do not clash with the Burn types the file uses. ErrorEventArgs is the only ambiguous name, it comes from System.IO, and it is already fully qualified.

The request asks for confirmation with a Yes/No message box. The box pumps messages, so the queued OnExecuteComplete can run while it is open. For that reason I re-check the operation flag after the user answers and only set the cancel flag if setup is still running. Otherwise a late Yes would leave a stale flag after success. A second close while a cancel is already pending does not ask again. I share this logic with a public method for view models, since a Cancel button on the progress screen is the obvious companion. The method marshals onto the dispatcher the same way StartInstallation and Finish do.

Answering Cancel in OnExecuteProgress alone leaves gaps. A long package might report little execute progress, and the cache phase reports its progress through different events. So I attach ExecutePackageBegin, CacheAcquireProgress and Progress as well. Each only answers Result.Cancel when the flag is set, and none of them touch the UI, so they need no dispatcher round trip. ExecuteProgress keeps its bar update and answers Cancel after the Invoke returns.

One window remains. The user can confirm a cancel while Plan is still running, before any package has been touched. Planning has no progress callback here to refuse. So OnPlanComplete checks the flag before calling Engine.Apply, and if it is set, quits immediately through the same cancellation path. Nothing on the machine has changed at that point. The planning-failure branch clears the operation flag before its error box, so a close after that error behaves as before.

OnError also has to change. Once the user has cancelled, Burn may raise errors while it stops and rolls back. Showing "An error occurred: …" on top of a cancellation the user asked for is noise, so those are skipped. The answer becomes Result.Cancel instead of Result.Ok, so the engine does not try to continue past the failure. The existing cancel-text checks stay as they are. The comment about when the answer reaches the engine still holds, because it is still set after the blocking Invoke, and I extend it to cover the Cancel case. In uninstall mode the flag is never set, so OnError behaves exactly as it did.

OnExecuteComplete now clears the operation flag first. On success it also drops any cancel flag: the user confirmed too late to stop Burn, the install really did finish, and the success screen tells the truth about it. On failure a new branch comes before the generic error. If the status equals HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT), which is 0x80070642 (negative as an int, held in a constant via unchecked), or the user had requested a cancel, it goes to the cancellation path. I include the second condition deliberately. After a requested cancel, whatever failure status rollback produces is the expected result of the user's choice, not something to send to support. Every other failure keeps today's message, exit code 1 and uninstall shutdown.

The cancellation path is one helper used from plan and execution. It clears the operation flag and shows an information box saying setup was cancelled and changes were rolled back. Then it calls Engine.Quit(1602) and shuts the dispatcher down, mirroring Finish, so Dispatcher.Run returns and Run exits. I use 1602 because that is the Windows Installer exit code deployment tools already recognise as a user cancel. It is distinct from the 1 used for genuine failures and from the 0 the window close used to report.

I considered simply refusing the close while setup runs, with no cancel at all. That would avoid the half-quit, but it leaves users with no way out of a long install. Calling Engine.Quit immediately and letting Burn sort it out is what happens today, and it is the problem. Answering Cancel through the callbacks is the only route that lets Burn roll back.

Here is an example. The user presses Install and closes the window at 40%. Today, Closed fires, Engine.Quit(0) is sent during Apply and the dispatcher shuts down, so the engine sees a clean zero exit in the middle of execution. With the new code, the close is refused and the confirmation appears. After Yes, the next ExecuteProgress or ExecutePackageBegin answers Cancel and Burn rolls back. ExecuteComplete then arrives with status 0x80070642, the cancellation message is shown, and setup quits with 1602.

A second example is a package that cancels by itself during an uninstall, with status 0x80070642. Today that shows "Uninstallation failed. Please try again or contact support.", quits with 1 and shuts down. With the new code it shows the cancellation message, quits with 1602 and still shuts the dispatcher down. The helper always calls InvokeShutdown, so the hidden uninstall window does not leave Run hanging.

Tests should pin down several cases. A close on the welcome screen still quits with 0. A close during Apply is refused, and answering No changes nothing. Answering Yes makes every hooked progress callback return Cancel. A cancel confirmed during planning skips Apply and exits 1602. A cancel confirmed after success leaves the success screen and no stale flag. A user-exit status during execution maps to 1602 rather than 1. The public cancel request does nothing when no operation is running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -18,6 +19,8 @@
     /// Clean two-phase installation with user consent flow:
     /// Phase 1: Show UI window, detect installation state, display welcome screen
     /// Phase 2: User clicks Install → Plan → Apply silent installation
+    /// While Phase 2 runs, closing the window asks to cancel; Burn then rolls back and setup
+    /// exits with the user-cancel code 1602
     /// </summary>
     public class WhitelistBootstrapper : BootstrapperApplication
     {
@@ -33,6 +36,28 @@
         /// StartInstallation, or up front in uninstall mode.
         /// </summary>
         private bool _installationStartedByUser;
+
+        /// <summary>
+        /// Burn's status for a user cancellation: HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT).
+        /// </summary>
+        private const int UserCancelledStatus = unchecked((int)0x80070642);
+
+        /// <summary>
+        /// Windows Installer's exit code for a user cancellation, passed to Engine.Quit.
+        /// </summary>
+        private const int UserCancelledExitCode = 1602;
+
+        /// <summary>
+        /// True from StartInstallation until execution completes or planning fails. Only changed
+        /// on the UI thread; while it is set, closing the window becomes a cancellation request.
+        /// </summary>
+        private bool _operationInProgress;
+
+        /// <summary>
+        /// Set on the UI thread once the user confirms cancellation; read by the engine-thread
+        /// callbacks, which answer Result.Cancel while it is set.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         /// <summary>
         /// Main bootstrapper entry point - called by Burn when engine initializes
@@ -120,6 +145,9 @@
                     // the progress view model through the dispatcher.
                     _mainWindow = new MainWindow();
                     _mainWindow.DataContext = _mainViewModel;
+                    // Closing is refused while the engine is working and turned into a
+                    // cancellation request; Closed still quits the engine otherwise.
+                    _mainWindow.Closing += OnMainWindowClosing;
                     _mainWindow.Closed += OnMainWindowClosed;
 
                     // Show window before detection starts
@@ -183,6 +211,11 @@
             PlanComplete += OnPlanComplete;
             ExecuteBegin += OnExecuteBegin;
             ExecuteProgress += OnExecuteProgress;
+            // These callbacks only matter for cancellation: each can answer Result.Cancel, so a
+            // cancel is picked up whether Burn is caching, starting a package or executing one.
+            ExecutePackageBegin += OnExecutePackageBegin;
+            CacheAcquireProgress += OnCacheAcquireProgress;
+            Progress += OnProgress;
             ExecuteComplete += OnExecuteComplete;
             Error += OnError;
         }
@@ -259,6 +292,8 @@
             _dispatcher!.Invoke(() =>
             {
                 _installationStartedByUser = true;
+                _operationInProgress = true;
+                _cancelRequested = false;
 
                 // Navigate to progress before planning
                 _mainViewModel!.NavigateToProgress();
@@ -269,6 +304,19 @@
         }
 
         /// <summary>
+        /// Public method to cancel a running installation (called when user clicks Cancel)
+        /// Asks for confirmation; Burn then stops, rolls back, and setup quits with code 1602.
+        /// Does nothing before installation starts or after execution has finished.
+        /// </summary>
+        public void CancelInstallation()
+        {
+            _dispatcher!.Invoke(() =>
+            {
+                RequestCancellation();
+            });
+        }
+
+        /// <summary>
         /// Receives notification when Plan phase begins
         /// </summary>
         private void OnPlanBegin(object? sender, PlanBeginEventArgs e)
@@ -290,6 +338,14 @@
                 // Planning succeeded - now ready for Apply
                 _dispatcher!.Invoke(() =>
                 {
+                    // The user may have confirmed cancellation while planning ran; nothing has
+                    // been changed on the machine yet, so setup quits here instead of applying.
+                    if (_cancelRequested)
+                    {
+                        QuitAfterCancellation();
+                        return;
+                    }
+
                     // Get main window handle for Apply parent
                     nint mainWindowHandle = new WindowInteropHelper(_mainWindow!).Handle;
 
@@ -303,6 +359,7 @@
                 // message is acknowledged.
                 _dispatcher!.Invoke(() =>
                 {
+                    _operationInProgress = false;
                     ShowError("Installation planning failed. Please try again.");
                     Engine.Quit(1);
                     if (Command.Action == LaunchAction.Uninstall)
@@ -339,16 +396,54 @@
                 // Update overall progress
                 _mainViewModel!.ProgressViewModel.UpdateProgress(e.OverallPercentage);
             });
+
+            if (_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
+        private void OnExecutePackageBegin(object? sender, ExecutePackageBeginEventArgs e)
+        {
+            // Stops Burn before it starts the next package once the user has cancelled.
+            if (_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
+        private void OnCacheAcquireProgress(object? sender, CacheAcquireProgressEventArgs e)
+        {
+            // Stops Burn while it is still caching payloads, before anything is executed.
+            if (_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
+        private void OnProgress(object? sender, ProgressEventArgs e)
+        {
+            // Burn's general progress callback, raised for packages that report little execute
+            // progress of their own.
+            if (_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
         }
 
         private void OnExecuteComplete(object? sender, ExecuteCompleteEventArgs e)
         {
             _dispatcher!.Invoke(() =>
             {
+                // Execution is over either way, so closing the window no longer asks to cancel.
+                _operationInProgress = false;
+
                 // A negative HRESULT means failure; zero or above means success.
                 if (e.Status >= 0)
                 {
-                    // Installation or uninstallation succeeded
+                    // Installation or uninstallation succeeded. A cancellation confirmed too late
+                    // to stop Burn is dropped; the success screen reports what really happened.
+                    _cancelRequested = false;
                     _mainViewModel!.ProgressViewModel.UpdateProgress(100);
 
                     // Uninstall has no success screen, so it confirms with a message box and exits
@@ -368,6 +463,12 @@
                     // Navigate to success
                     _mainViewModel!.NavigateToSuccess();
                 }
+                else if (e.Status == UserCancelledStatus || _cancelRequested)
+                {
+                    // A cancelled run is not a failure to report to support: after a requested
+                    // cancel, whatever status rollback ends with is the expected outcome.
+                    QuitAfterCancellation();
+                }
                 else
                 {
                     string operation = Command.Action == LaunchAction.Uninstall ? "Uninstallation" : "Installation";
@@ -414,12 +515,20 @@
                     }
                 }
 
+                // Once the user has cancelled, errors raised while Burn stops and rolls back are
+                // expected; the cancellation message covers them.
+                if (_cancelRequested)
+                {
+                    return;
+                }
+
                 ShowError($"An error occurred: {e.ErrorMessage}");
             });
 
-            // Result.Ok is set after the blocking Invoke returns, so the engine gets its answer
-            // only once the user has dismissed the error.
-            e.Result = Result.Ok;
+            // The answer is set after the blocking Invoke returns, so the engine gets it only
+            // once the user has dismissed the error. After a cancellation it is Cancel, so Burn
+            // does not carry on past the failure.
+            e.Result = _cancelRequested ? Result.Cancel : Result.Ok;
         }
 
         #endregion
@@ -431,6 +540,65 @@
             // The dispatcher is shut down after Quit so that Dispatcher.Run in Run returns and the
             // method can exit.
             Engine.Quit(0);
+            _dispatcher!.InvokeShutdown();
+        }
+
+        private void OnMainWindowClosing(object? sender, CancelEventArgs e)
+        {
+            // Before setup starts and after execution ends the window closes as before. While the
+            // engine is working, quitting would stop it mid-way, so the close is refused and
+            // turned into a cancellation request; setup quits once Burn has rolled back.
+            if (!_operationInProgress)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            RequestCancellation();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm cancellation and, if confirmed, flags it for the engine
+        /// callbacks. Must run on the UI thread.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            // Nothing to cancel outside a running operation, and a second request must not ask
+            // again.
+            if (!_operationInProgress || _cancelRequested)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "IxteVan Setup is still running. Do you want to cancel it? Changes made so far will be rolled back.",
+                "IxteVan Setup",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            // The message box pumps messages, so execution may have completed while it was open;
+            // a late Yes must not leave a stale cancellation behind.
+            if (answer == MessageBoxResult.Yes && _operationInProgress)
+            {
+                _cancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends setup after a cancellation, from planning or execution, in install and
+        /// uninstall mode alike.
+        /// </summary>
+        private void QuitAfterCancellation()
+        {
+            _operationInProgress = false;
+
+            MessageBox.Show(
+                "IxteVan Setup was cancelled. Any changes made so far have been rolled back.",
+                "IxteVan Setup",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+
+            Engine.Quit(UserCancelledExitCode);
             _dispatcher!.InvokeShutdown();
         }
 
